Every block in the config file has to repeat all the settings it shares with other blocks. Only the global settings are common to all of them. When two modes differ in one or two values, say a release mode that is the local mode with debugging turned off, the whole block is copied, and the copies drift apart over time. A block should be able to name another block it is based on. A key the selected block lacks should then come from that base block, and from that block's own base, before the global settings are used. Mistakes such as a missing base block or a chain that loops should be reported, not hang or be silently ignored.

Today the class keeps three kinds of storage. m_Global holds the settings before the first block. m_Blocks maps each block name to its own dictionary. m_Selected is the dictionary of the block that SelectBlock picked. _TryGetValue looks in m_Selected and then in m_Global, and nothing else. GetExt in both forms and GetParams all go through _TryGetValue, so the lookup has exactly two levels. A value that several blocks share has to be either global, where every block sees it, or copied into each block. There is no way to say that one block is another block with a few changes.

The game reads Mode from the global settings, selects that block, and then reads a dozen keys such as GameUrl, PortalUrl, Debug, Platform, Operator and Language. Blocks for related modes will mostly hold the same values, which is exactly where copying goes wrong. So I want a block header to name a base: [Name : Base]. A lookup then walks from the selected block to its base, to the base's base, and so on, and falls back to the global settings only at the end.

I choose the colon in the header because the header text is otherwise free and a colon reads naturally as "derived from". The alternative the code suggests is a special key inside the block, something like Base = Local. But any key is a setting that GetExt could hand out. It would also follow the "later line replaces" rule in ways that are confusing, and it would live in the same namespace as real settings. Keeping the relation in the header keeps settings and structure apart. One cost: a block that someone today literally named with a colon now means something else. Block names are mode names like Local, so I accept that and document the new form in the format comment at the top.

I resolve the base by name at lookup time, not by copying values when the header is parsed. Copying would break the "a later line replaces the earlier one" rule. It would also break when the base block is defined further down the file, or in a later AppendString call. So AppendString only records the relation in a new m_Parents dictionary, block name to base name, with OrdinalIgnoreCase like the other dictionaries so names still match regardless of case. A header with a base sets or replaces the block's base. A repeated [Name] header without a base leaves the earlier base in place, because such a header today only means "continue adding to this block". An empty base, as in [Local :], counts as no base.

For the same reason I replace m_Selected with m_SelectedName. _TryGetValue then starts from the name, fetches the block, tries the key, and moves to the base through m_Parents. It stops when a block has no base or the base does not exist, and then asks m_Global. Holding the name keeps the current behaviour that settings appended to a block after it was selected are still found. It also lets bases that show up after selection be followed.

Cycles are the one real hazard: [A : B] with [B : A], or [A : A]. I bound the walk in _TryGetValue by m_Blocks.Count steps. A chain of distinct blocks can never be longer than the number of blocks, so any honest chain is fully searched, and a looping one simply stops and falls through to the global settings. I do not want that to go unnoticed, so SelectBlock walks the chain once more when it is called. If following bases takes as many hops as there are blocks, it must be in a loop, and SelectBlock logs a warning naming the block. If a base name has no block, it logs that too. Both use UnityEngine.Debug.LogWarning with the same "GUtConfiguration:" prefix the file already uses. The existing "no block [name]" warning and the rule that an empty or unknown name selects only the global settings stay as they are.

Take this text as an example: Debug = false globally, then [Base] with Debug = true and Language = en, then [Local : Base] with Language = de, and SelectBlock("Local"). Under the present lines the header creates a block literally named "Local : Base". SelectBlock("Local") finds no such block and warns, and GetExt("Debug", false) gives false from the global line. GetExt("Language", "") gives the empty default. Under the new lines the block is named Local with base Base. Language gives "de" from Local itself, and Debug gives true from Base, ahead of the global false.

A second case is a chain with a hole: [Local : Missing] with GameUrl set in Local and Operator set globally. After selecting Local, GetExt("GameUrl", "") gives Local's value. GetExt("Operator", "") finds nothing in Local, cannot follow Missing, and takes the global value. SelectBlock warns once that there is no base block [Missing]. In the looping case [A : B], [B : A], selecting A warns about the loop. A lookup of a key in neither block tries A and B, stops after two steps because there are two blocks, and returns the global value or the default.

GetParams needs nothing of its own. It returns the words of the first value found along the chain, so a Flags line in a derived block replaces the base's Flags rather than adding to it. That matches how a later line replaces an earlier one within a block. The game's habit of reading Flags once before selecting and once after still works: the first read sees only the global settings, because nothing is selected yet, and the second sees the chain. Files without any colon in a header behave exactly as before, since m_Parents stays empty and the walk ends after the selected block.

Besides the parsing and the lookup, the comments have to follow. The format description at the top gains the [Name : Base] form, and its sentence about lookup order has to mention the base blocks. The example gains a derived block. The class summary and the SelectBlock summary describe the new lookup order, since the old wording "then in the global settings" would now be false.

A test should pin down the lookup order: derived block, then base, then base's base, then global. It should check that names match regardless of case in the header and in SelectBlock. It should check that a base defined after its derived block is still found, and that settings appended by a second AppendString call after SelectBlock are found. It should check that a repeated [Name] header keeps the base, and that [A : A] and two-block loops return the global value instead of hanging. A config with no bases should give exactly today's results for every key the game reads.

@@ -6,8 +6,13 @@
 //                      (in the same block) replaces the earlier one.
 //   [Name]             starts the block Name: the settings after it, up to the next [..] line, belong
 //                      to that block. Settings before the first block are the global ones.
+//   [Name : Base]      starts the block Name based on the block Base: a key not in Name is looked up
+//                      in Base (then in Base's own base, and so on) before the global settings. The
+//                      base block may come later in the text. A later [Name] line without a base
+//                      keeps the base given before.
 //   # text, // text    comment lines; blank lines are skipped.
-// After SelectBlock(name) a key is looked up in that block first, then in the global settings.
+// After SelectBlock(name) a key is looked up in that block first, then in the blocks it is based on,
+// then in the global settings.
 // GetParams gives a value's words: the value split at spaces, tabs and commas.
 // Example:
 //   Mode = Local
@@ -16,12 +21,14 @@
 //   GameUrl = http://127.0.0.1:8080/
 //   Debug = true
 //   Flags = DevLogin, PortalLogin
+//   [Release : Local]
+//   Debug = false
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Global settings plus named blocks of settings, one of which can be selected; see the format at
-/// the top of this file.
+/// Global settings plus named blocks of settings, which may be based on one another, one of which
+/// can be selected; see the format at the top of this file.
 /// </summary>
 public class GUtConfiguration
 {
@@ -29,8 +36,9 @@
 
     private Dictionary<string, Dictionary<string, string>> m_Blocks =
         new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, string> m_Parents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     private Dictionary<string, string> m_Global = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-    private Dictionary<string, string> m_Selected;
+    private string m_SelectedName;
 
     public GUtConfiguration()
     {
@@ -61,11 +69,22 @@
             if (line.StartsWith("[") && line.EndsWith("]"))
             {
                 string name = line.Substring(1, line.Length - 2).Trim();
+                string parent = null;
+                int colon = name.IndexOf(':');
+                if (colon >= 0)
+                {
+                    parent = name.Substring(colon + 1).Trim();
+                    name = name.Substring(0, colon).Trim();
+                }
                 if (!m_Blocks.TryGetValue(name, out current))
                 {
                     current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     m_Blocks.Add(name, current);
                 }
+                if (!string.IsNullOrEmpty(parent))
+                {
+                    m_Parents[name] = parent;
+                }
                 continue;
             }
             int separator = line.IndexOf('=');
@@ -80,27 +99,65 @@
     }
 
     /// <summary>
-    /// Makes the block name the first place keys are looked up in. An empty name, or a name no
-    /// block has, leaves only the global settings.
+    /// Makes the block name the first place keys are looked up in, followed by the blocks it is
+    /// based on and then the global settings. An empty name, or a name no block has, leaves only
+    /// the global settings. A missing base block or a loop of bases is reported as a warning.
     /// </summary>
     public void SelectBlock(string name)
     {
-        m_Selected = null;
+        m_SelectedName = null;
         if (string.IsNullOrEmpty(name))
         {
             return;
         }
-        if (!m_Blocks.TryGetValue(name, out m_Selected))
+        if (!m_Blocks.ContainsKey(name))
         {
             UnityEngine.Debug.LogWarning("GUtConfiguration: no block [" + name + "]");
+            return;
+        }
+        m_SelectedName = name;
+        string current = name;
+        for (int depth = 0; ; depth++)
+        {
+            string parent;
+            if (!m_Parents.TryGetValue(current, out parent))
+            {
+                break;
+            }
+            if (depth >= m_Blocks.Count)
+            {
+                UnityEngine.Debug.LogWarning("GUtConfiguration: bases of block [" + name + "] form a loop");
+                break;
+            }
+            if (!m_Blocks.ContainsKey(parent))
+            {
+                UnityEngine.Debug.LogWarning("GUtConfiguration: no base block [" + parent + "] for [" + current + "]");
+                break;
+            }
+            current = parent;
         }
     }
 
     private bool _TryGetValue(string key, out string value)
     {
-        if (m_Selected != null && m_Selected.TryGetValue(key, out value))
-        {
-            return true;
+        string name = m_SelectedName;
+        for (int depth = 0; name != null && depth < m_Blocks.Count; depth++)
+        {
+            Dictionary<string, string> block;
+            if (!m_Blocks.TryGetValue(name, out block))
+            {
+                break;
+            }
+            if (block.TryGetValue(key, out value))
+            {
+                return true;
+            }
+            string parent;
+            if (!m_Parents.TryGetValue(name, out parent))
+            {
+                break;
+            }
+            name = parent;
         }
         return m_Global.TryGetValue(key, out value);
     }
